The program tests only check a few tiny hand-picked inputs. DeltaEncode is tried on four bytes and on two, so nothing shows that its output can be turned back into the original file across many bytes and many wrap-arounds. The single-byte case is also untested. For split, only a file with a remainder is covered. Nothing pins what happens when the size divides the file exactly, when the size is larger than the file, or whether the parts of a bigger file join back into the input. These are the cases users actually hit, so the tests should cover them.

Each test today goes through Run, which writes the given bytes as data.bin in a fresh temporary directory, starts the built program with dotnet, asserts a zero exit code and returns standard output. Read then fetches a result file. The DeltaEncode tests check an exact byte array for a four-byte and a two-byte input. Between them they show two wraps, both below zero: 0x0A-0xFA becomes 0x10 and 0x03-0x07 becomes 0xFC. The split tests cover ten bytes at size 4, the usage message and size zero. That is thin for two programs whose whole job is byte arithmetic and byte slicing.

The main gap for DeltaEncode is that its defining property is never checked. The output is the first byte followed by differences modulo 256, so summing it back modulo 256 must reproduce the input exactly. Spelling out expected arrays by hand does not scale past a handful of bytes. Instead I want a small static helper beside Read that rebuilds the input from delta output. Its first byte is copied, and every later byte is the previous rebuilt byte plus the current delta, cast to byte so the wrap happens naturally. With that helper, one test can feed a thousand bytes from `new Random(1)`, which is deterministic for a fixed seed. It then asserts that the rebuilt data.dta equals the input and that the program printed "data.dta\n". A run of that length almost certainly contains many downward and upward wraps, not the two that the current tests hand-pick.

Take the existing input 0x01, 0x05, 0xFA, 0x0A with output 0x01, 0x04, 0xF5, 0x10. The helper gives 0x01, then 0x01+0x04=0x05, then 0x05+0xF5=0xFA, then 0xFA+0x10=0x10A, which the cast turns into 0x0A. That is the input again, so the helper agrees with what the current tests already accept. I keep those exact-array tests: they pin the precise encoding, while the new one pins that it is reversible.

A single byte is the boundary of "the first byte is kept". With no later byte, the output should be the byte itself. I use 0xFF so that any accidental subtraction from an assumed previous value of zero would show up as a different byte.

For split, the remainder test shows parts of 4, 4 and 2 bytes numbered from 0. It leaves open what happens when the length is an exact multiple of the size. A naive loop that writes one part per started chunk, plus one more for the remainder, could leave an empty data_2.par behind. So I add a test with eight bytes at size 4. It expects exactly "data_0.par\ndata_1.par\n", the two halves as contents, and no data_2.par in the directory. The size-zero test already checks the directory with Assert.Single. Here I use File.Exists on the one name that must not appear, because the other part files are meant to be present.

The opposite boundary is a size larger than the file. Three bytes at size 10 should give one part, data_0.par, holding all three bytes, and print only that name. This guards against a part being skipped when the first chunk is also the last, partial one.

I also want a split test on a larger input that checks the parts as a whole rather than slice by slice. A thousand seeded random bytes at size 300 should print four names, data_0.par to data_3.par. Three parts are full and the last holds 100 bytes. The test concatenates the parts in order through a MemoryStream and compares the result with the input, and it checks the last part's length separately. MemoryStream is in System.IO, which the file already imports, and writing a byte array into it uses the span overload that the runtime provides. No new using is needed.

Run and Read stay as they are, and every existing assertion is kept. The new tests only add cases and loosen nothing. The header comment lists the helpers tests rely on, so I extend it to mention the decoding helper and keep it accurate. Every new test passes "data.bin" as the input argument, matching how Run names the file. The expected output names follow the pattern the existing tests already show: data.dta for the default delta name and data_N.par for split parts.

One more point: the random inputs come from fixed seeds. That keeps the tests reproducible and still far broader than the hand-written arrays. If one of them ever fails, rerunning it gives the same bytes to inspect.

@@ -2,7 +2,8 @@
  * Tests the built DeltaEncode and split programs by running each as a separate dotnet process in a
  * temporary directory, then checking what it prints and the files it leaves there. Each test
  * writes its input as data.bin through Run, which also asserts a zero exit code, and reads result
- * files back with Read. Dispose removes the directory and everything in it.
+ * files back with Read; Undelta turns DeltaEncode output back into the bytes it came from. Dispose
+ * removes the directory and everything in it.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,15 @@
 
     byte[] Read(string name) => File.ReadAllBytes(Path.Combine(dir, name));
 
+    // Rebuilds the input of DeltaEncode from its output by summing the differences modulo 256.
+    static byte[] Undelta(byte[] deltas)
+    {
+        var bytes = new byte[deltas.Length];
+        for (int i = 0; i < deltas.Length; i++)
+            bytes[i] = (byte)(i == 0 ? deltas[0] : bytes[i - 1] + deltas[i]);
+        return bytes;
+    }
+
     [Fact]
     public void DeltaEncodeWritesWrappedDifferencesToDefaultName()
     {
@@ -50,6 +60,23 @@
         Assert.Equal("out.x\n", Run("DeltaEncode", new byte[] { 0x07, 0x03 }, "data.bin", "out.x"));
         // 0x03-0x07 is -4, which wraps to 0xFC.
         Assert.Equal(new byte[] { 0x07, 0xFC }, Read("out.x"));
+    }
+
+    [Fact]
+    public void DeltaEncodeOutputSumsBackToInput()
+    {
+        // A thousand bytes from a fixed seed, so many differences wrap in both directions.
+        byte[] data = new byte[1000];
+        new Random(1).NextBytes(data);
+        Assert.Equal("data.dta\n", Run("DeltaEncode", data, "data.bin"));
+        Assert.Equal(data, Undelta(Read("data.dta")));
+    }
+
+    [Fact]
+    public void DeltaEncodeKeepsSingleByte()
+    {
+        Assert.Equal("data.dta\n", Run("DeltaEncode", new byte[] { 0xFF }, "data.bin"));
+        Assert.Equal(new byte[] { 0xFF }, Read("data.dta"));
     }
 
     [Fact]
@@ -70,6 +97,25 @@
     }
 
     [Fact]
+    public void SplitOfExactMultipleWritesNoEmptyPart()
+    {
+        byte[] data = { 0, 1, 2, 3, 4, 5, 6, 7 };
+        // Eight bytes at size 4 fill two parts exactly, leaving nothing for a third.
+        Assert.Equal("data_0.par\ndata_1.par\n", Run("split", data, "data.bin", "4"));
+        Assert.Equal(data[0..4], Read("data_0.par"));
+        Assert.Equal(data[4..], Read("data_1.par"));
+        Assert.False(File.Exists(Path.Combine(dir, "data_2.par")));
+    }
+
+    [Fact]
+    public void SplitWithSizeAboveLengthWritesWholeFileAsOnePart()
+    {
+        byte[] data = { 9, 8, 7 };
+        Assert.Equal("data_0.par\n", Run("split", data, "data.bin", "10"));
+        Assert.Equal(data, Read("data_0.par"));
+    }
+
+    [Fact]
     public void SplitWithOneArgumentPrintsUsage()
     {
         Assert.Equal("split <input filename> <size>\n", Run("split", new byte[0], "data.bin"));
@@ -82,4 +128,18 @@
         // Only data.bin remains, so no part file was created.
         Assert.Single(Directory.GetFiles(dir));
     }
+
+    [Fact]
+    public void SplitPartsJoinBackToInput()
+    {
+        byte[] data = new byte[1000];
+        new Random(2).NextBytes(data);
+        // 1000 bytes at size 300 give three full parts and a last one of 100 bytes.
+        Assert.Equal("data_0.par\ndata_1.par\ndata_2.par\ndata_3.par\n", Run("split", data, "data.bin", "300"));
+        using var joined = new MemoryStream();
+        for (int i = 0; i < 4; i++)
+            joined.Write(Read($"data_{i}.par"));
+        Assert.Equal(100, Read("data_3.par").Length);
+        Assert.Equal(data, joined.ToArray());
+    }
 }
